The target-side n-gram features only work when the target history handed in with an operation has exactly the length the handler expects. With the standard n-gram features on, a history shorter than the n-gram order minus one makes feature extraction index before the start of the history and throw. With the phrase-style features, any other history length yields features whose content disagrees with their order tag: a longer history drags its whole head into every feature. Each target n-gram feature should always carry the most recent symbols of the history, padded at the sentence start, whatever the history's length.

The target n-gram block in GetIntFeatures has two branches, and both make assumptions about tOp.Context that nothing enforces. The standard branch builds a window t of size iN = m_iTgtGramSize + 1 and primes its first iN-1 slots with ri[(iC - (iN - 1)) + i], where iC is the context count. The comment above it even states the requirement: the context must hold at least iN-1 symbols. When it holds fewer, the first index is negative and the array access throws. Nothing in GetIntFeatures pads or checks the history first, so whether this ever happens depends entirely on how the decoder builds contexts. That is fragile for a feature extractor that anything holding a TransOp can call.

The phrase-style branch is wrong in a quieter way. For order i it starts copying context at j = m_iTgtGramSize - (i + 1) and runs to tOp.Context.Count. That start index is computed from the configured gram size, not from the actual history length. So it yields the last i+1 symbols only when Context.Count equals m_iTgtGramSize exactly. With a longer history the copy starts near the beginning and takes everything after that point. With a shorter one it takes too few symbols or none at all, and the [T{i+1}p] tag no longer describes what follows it.

The cause is the same in both places: the code indexes the history relative to a length it assumes, instead of taking its tail. I want one small private routine that returns exactly a requested number of symbols from the end of a context array. Positions that would fall before the start of the history are filled with BeginOfSentence. Both branches then read from that result and no longer do index arithmetic on the raw context.

Padding with BeginOfSentence rather than dropping the n-grams that reach past the history has two advantages. It keeps the number and shape of the target features fixed for every word, which the window-shifting loop in the standard branch relies on. It also mirrors what SrcContextPrefs already does on the source side, where positions before the sentence become BeginOfSentence and positions after it become EndOfSentence. The decoder probably seeds target histories with the same %BOS% symbol, so a padded history should look like a real sentence-initial one. Feature names therefore stay in a vocabulary the model has seen.

Another option is to clamp the start index at zero and emit shorter n-grams. That would silently attach a [T3] tag to a bigram, which is exactly the kind of tag/content mismatch I am trying to remove. Throwing a clearer exception instead would leave the extractor brittle for the same inputs, and it would still do nothing for the long-history case.

The helper takes an int[] rather than the context object itself. tOp.Context.ToArray() is already how the standard branch gets an array, and it returns int[]. That way I don't have to rely on what else the context type supports. For a requested length of zero or less it returns an empty array. When the gram size is 0, the standard branch then has nothing to prime (iN - 1 is 0) and the phrase branch's loop does not run, which is today's behaviour.

In the standard branch the priming loop keeps its shape: t[i] = ri[i], where ri is now the padded tail of length iN - 1. The local iC is no longer used, so it goes away. The comment that states the minimum-length requirement becomes false and is rewritten to describe the padding. The rest of that branch stays unchanged: the per-word loop, the lengthener features and the ShiftLeft call.

In the phrase branch I convert the context to an array once, before the order loop. Each feature i then appends the symbols of the tail of length i+1, followed by the target phrase, as it does now. The header symbol m_asiTgtGramPhrase[i] and the loop bound iGramSize are unchanged, so the set of feature tags is the same.

A worked example for the standard branch: gram size 2, context [x], target word c. Today iN is 3, iC is 1, and the first priming read is ri[-1], which throws. With the change the tail is [BOS, x], so the word yields [T1] c, [T2] x c and [T3] BOS x c. With a context of [a, b] both versions produce [T1] c, [T2] b c and [T3] a b c, because the tail of length 2 is the whole history.

For the phrase branch, take gram size 2 and target phrase P. With context [a, b, c, d], today order 0 starts at index 1 and produces [T1p] b c d P; order 1 starts at 0 and produces [T2p] a b c d P. Afterwards these are [T1p] d P and [T2p] c d P. With context [a], today gives [T1p] P with no context at all and [T2p] a P. The new code gives [T1p] a P and [T2p] BOS a P. When the history length equals the gram size, as with [a, b], both produce [T1p] b P and [T2p] a b P. So models trained on correctly sized histories keep their features and weights.

The trie-scoring section reads tOp.Context.HashIndex_2 and never indexes the history, so it needs no change. The same holds for the public Walk method. Callers see no new members; the only observable difference is that feature extraction no longer throws on short histories and that the phrase-style features contain the right symbols for histories of other lengths.

A test should build a FeatureHandler with "null" as the dictionary and a gram size of 2. It should run GetIntFeatures on an operation whose context is shorter than the order and check that no exception is thrown and that the BOS-padded n-grams come out as in the first example. With UseStandardNGram set to false, it should check that a four-symbol history produces only the last one and last two symbols in the [T1p] and [T2p] features. A third case should pin that an exactly sized history gives the same features as before.

@@ -412,17 +412,16 @@
       #region KenLM-style features
       if (tOp.TargetPhrase.Count > 0 && tOp.Context != null) {
         if (m_bUseStandardNgram) {
-          int iC = tOp.Context.Count;
           int iP = tOp.TargetPhrase.Count;
-          // The context must hold at least iN-1 symbols, since the last iN-1 of them prime the
-          // window.
+          // The last iN-1 context symbols prime the window; a shorter context is padded on the
+          // left with BeginOfSentence instead of reading before the start of the history.
           int iN = m_iTgtGramSize + 1;
           if (iN > 0) {
             int[] t = new int[iN];
             //prime with context
-            int[] ri = tOp.Context.ToArray();
+            int[] ri = ContextTail(tOp.Context.ToArray(), iN - 1);
             for (int i = 0; i < iN - 1; i++) {
-              t[i] = ri[(iC - (iN - 1)) + i];
+              t[i] = ri[i];
             }
 
             int[] r = tOp.TargetPhrase.ToArray();
@@ -453,12 +452,15 @@
         }
           #endregion
         else {
+          // Feature i pairs the phrase with the last i+1 context symbols, whatever the length of
+          // the history; a shorter history is padded with BeginOfSentence.
+          int[] riCtx = tOp.Context.ToArray();
           for (int i = 0; i < iGramSize; i++) {
             Feature f = new Feature();
             f.Append(m_asiTgtGramPhrase[i]);
 
-            for (int j = m_iTgtGramSize - (i + 1); j < tOp.Context.Count; j++) {
-              f.Append(tOp.Context[j]);
+            foreach (int iSym in ContextTail(riCtx, i + 1)) {
+              f.Append(iSym);
             }
             f.Append(tOp.TargetPhrase);
 
@@ -597,6 +599,26 @@
 
     #endregion
 
+    #region Target Context
+    /// <summary>
+    /// Returns exactly iLen symbols: the last iLen of the target context, padded on the left with
+    /// BeginOfSentence when the context is shorter, the same way the source window is padded.
+    /// </summary>
+    private int[] ContextTail(int[] riContext, int iLen) {
+      if (iLen <= 0) { return new int[0]; }
+      int[] riResp = new int[iLen];
+      // Position i of the result reads context position iStart + i; negative positions lie
+      // before the start of the history.
+      int iStart = riContext.Length - iLen;
+      for (int i = 0; i < iLen; i++) {
+        int iPos = iStart + i;
+        if (iPos < 0) { riResp[i] = BeginOfSentence; }
+        else { riResp[i] = riContext[iPos]; }
+      }
+      return riResp;
+    }
+    #endregion
+
     #region Source Vector Encodings
     List<Feature>[,] m_srcContextCache;
     /// <summary>
